A full Windows client built with its own identity provider handlers cannot be marked as always-on, so it is always set up as an ordinary client. Callers should be able to state this when building the client. Existing callers that do not state it must keep today's behaviour.

WindowsFull creates the default VPN driver and then calls the LogicFactory constructor with six arguments, the last being clientType. Nothing in its signature lets a caller say that the client is always-on, and nothing about it is passed on. The constructor takes a further optional argument for this, isAlwaysOnClient. It defaults to false, which is why the omission compiles silently. The mode is probably used when site status is worked out, so an always-on client built this way would get the ordinary treatment there.

I want WindowsFull to accept isAlwaysOnClient as a trailing optional parameter defaulting to false, and to hand it to the constructor unchanged. Deriving it from clientType would be wrong, because that value describes the kind of client and says nothing about the always-on mode. Sending such callers to a constructor without a providerHandlerFactory argument is no answer either, since they would lose the handlers they supply. An optional parameter is enough here, and a second overload would only repeat the signature.

Take a call with ClientType.Full and the six arguments accepted today. The constructor receives no always-on value now and falls back to false. Afterwards it receives an explicit false, so the result is the same. If an always-on client adds true as a seventh argument, the call does not compile today. With the new signature, true reaches the constructor. The parameter comes last, so existing positional and named calls stay valid in source. Assemblies compiled separately against the old signature need a rebuild.

Always-on clients that already use WindowsFull still have to pass true themselves, because the method cannot detect the mode. A test should build one factory without the argument and one with true, then check that the site status provider of each sees false and true respectively. It should also check that the supplied update logic and provider handlers are still used in both cases. I also want a short summary on the method, so that the need to declare the mode is clear to whoever calls it.

@@ -131,15 +131,28 @@
             return logicFactory;
         }
 
+        /// <summary>
+        /// Windows builds create their own VPN driver over text communication and bring their own
+        /// version update logic. An always-on client has to say so here, otherwise it is set up as
+        /// an ordinary client.
+        /// </summary>
         public static LogicFactory WindowsFull(AppConfiguration appConfig,
             ITextCommunicationFactory textCommunicationFactory, 
             ActionCenter actionCenter, 
             IVersionUpdateLogic updateLogic,
             ProviderHandlerFactory providerHandlerFactory,
-            ClientType clientType)
+            ClientType clientType,
+            bool isAlwaysOnClient = false)
         {
             var vpnDriver = CreateDefaultVpnDriver(textCommunicationFactory, appConfig.PlatformTools);
-            var logicFactory = new LogicFactory(appConfig, vpnDriver, actionCenter, updateLogic, providerHandlerFactory, clientType);
+            var logicFactory = new LogicFactory(
+                appConfig,
+                vpnDriver,
+                actionCenter,
+                updateLogic,
+                providerHandlerFactory,
+                clientType,
+                isAlwaysOnClient);
 
             return logicFactory;
         }
